The parameter tests never send a NULL. Every round trip in the C type theory carries a real value. The missing-marker test says a marker without a parameter is "not taken as NULL", but nothing shows how a NULL is meant to be sent, or that it arrives as NULL. A binder could write a type's zero, an empty string or the earliest date for DBNull and every current test would still pass. I want NULL covered in each C type a DB2Type names, bound by position and by name, and sent again by a cloned command. I also want the explicit-NULL case set beside the refused missing marker.

The CTypes theory is the spine of these tests. Each row names a C type, an optional DB2Type, a column definition, a value and the value expected back. The test creates the one-column table, binds the value, inserts it and reads it back through Scalar. Every row carries a real value: -5, int.MinValue, Math.PI, "grüße", a date and so on. No test anywhere sends DBNull.Value, so binding NULL goes unchecked.

That matters because NULL has its own path in a binder. The length or indicator must say "null" instead of describing a buffer. A binder that forgets this falls back on whatever it writes for an empty value. That could be 0 for SMALLINT, an empty VARCHAR, or DateTime.MinValue for DATE. Take the SHORT row sent as DBNull today. If the driver stored 0, no current test would notice. With the new theory, Scalar returns 0, `actual is DBNull` is false, and the failure reads "SHORT: 0". A driver that handles NULL correctly returns DBNull, and the row passes.

The file also makes a claim about NULL without backing it. AMarkerWithoutAParameterIsRefused says a missing marker is refused with 07002 and is "not taken as NULL". That tells the reader what does not produce a NULL but never shows what does. I want a sibling test beside it. It uses the same table of three INTEGER columns and the same three markers, but gives each marker a DB2Type.Integer parameter whose Value is DBNull.Value. The insert must succeed with a count of 1, and one row must match `a IS NULL AND b IS NULL AND c IS NULL`. Together the two tests state the rule plainly: leaving a marker out is refused, and DBNull is how you send NULL. I also extend the comment on the refused test to say so, so the two read as a pair.

For the per-type coverage I considered reusing CTypes directly and ignoring its value columns. That fails on the rows whose DB2Type is null: USHORT, ULONG and UBIGINT. For those rows the theory uses the value constructor, which picks the type from the value, and DBNull has no value to pick from. What the driver would do with such a parameter is a separate question from whether NULL binds. So I write a second member data source, NullTypes. It lists C type, DB2Type and column for every row that names a DB2Type, and it omits the three unsigned ones. A comment says why they are missing.

The new theory, EachCTypeTakesANull, mirrors the existing one. It creates t with the row's column, builds the parameter with the type-only constructor, sets Value to DBNull.Value and inserts it, expecting 1 affected row. Then it checks two things. First, Scalar of "SELECT v FROM t" must be DBNull, and the message names the C type and what came back, as the first theory's message does. Second, "SELECT COUNT(*) FROM t WHERE v IS NULL" must count 1. The second check matters because Scalar probably wraps ExecuteScalar, which also returns DBNull when there are no rows at all. The count shows that a row exists and that its column really is NULL in the table.

Binding by name deserves its own NULL case. NamedMarkersBindByName and ANameUsedTwiceBindsTwice show that @-named markers are looked up by name, but both use real values. I add a fact that runs "SELECT COALESCE(@x, 'none')" with @x added through Parameters.Add as DB2Type.VarChar with Value set to DBNull.Value, and expects "none". The expectation covers both ways a binder could go wrong. If the named path sent an empty string, COALESCE would return "" instead of "none", and the Assert.Equal would fail. The query leans on SQLite accepting COALESCE, the same way the offset test leans on strftime, so it fits the file.

Cloning is the last place a NULL can be lost. AClonedCommandSendsTheSameValue checks that a clone of an executed command sends 'one' again. A clone copies its parameters, and if the copy drops DBNull, the clone ends up with a C# null or a missing value. By the logic of the 07002 test, the clone's execute would then be refused instead of inserting NULL. The new fact mirrors the existing one. It inserts DBNull through a VarChar parameter into a VARCHAR(10) column, clones through ICloneable, executes the clone expecting 1, and counts 2 rows where s IS NULL.

I use DB2ParameterCollection.Add(name, DB2Type) in the new tests because OutputDirectionsAreRefused already calls it that way and assigns the returned DB2Parameter. Setting .Value directly on the result is the same member access, just chained. The first null theory uses the DB2Parameter constructor with a DB2Type, which the value theory already calls. No new imports are needed: DBNull is in System, and the other types are already in scope.

I keep the new theory's table and column definitions identical to those in CTypes. DECIMAL(12,4), DECFLOAT(34), VARBINARY(8) and the rest stay as they are, so a failure in one theory and not the other points at NULL handling, not at a column definition. The DECIMAL64 fact and the timestamp-with-offset fact stay as they are; NullTypes covers NULL only for DECFLOAT(34) and TIMESTAMP. DECFLOAT(16) and the DateTimeOffset path are not covered for NULL. I leave them out rather than guess how a null DateTimeOffset parameter should be typed.

Array binding is another place a NULL could go. A null inside the int array cannot be expressed, and the atomic versus row-by-row semantics for NULL keys in a primary key column are a question of their own. I leave ArrayInputIsAllOrNoneOrRowByRow alone.

The header comment and the class comment list what the file covers. Both now leave NULL out, so I extend them. The header names the second theory and the NULL cases by name, by position and through a clone. The class comment gains "NULL sent as DBNull". The rewrapped header lines keep the existing sentences otherwise unchanged.

As an example of the two states: today, a driver that writes an empty string for a DBNull VARCHAR passes every test in the file. With the new lines, WCHAR fails in EachCTypeTakesANull with "WCHAR: " followed by the empty text. The named test gets "" instead of "none". The clone test counts 0 rows where s IS NULL instead of 2. A driver that binds NULL correctly passes all of them and changes nothing in the existing rows.

No existing assertion changes or loosens. Every current fact and theory row keeps its values and expectations, and the tests added beside them that use a table each make their own table t, as the header promises.

@@ -1,9 +1,10 @@
 /*
  * Checks how DB2Parameter values are bound. A table-driven theory sends one value per C type
- * through a one-column table and reads it back with Scalar. Other tests cover decimal floats,
- * timestamps with an offset, named and repeated markers, a missing parameter, array binding,
- * cloned commands and refused output directions. Each test makes its own table t on the fresh
- * database the base class opens, so tests never share rows.
+ * through a one-column table and reads it back with Scalar; a second sends DBNull through each
+ * C type a DB2Type names. Other tests cover decimal floats, timestamps with an offset, named and
+ * repeated markers, NULL by name and by position, a missing parameter, array binding, cloned
+ * commands (with a value and with NULL) and refused output directions. Each test makes its own
+ * table t on the fresh database the base class opens, so tests never share rows.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
 namespace Tests.DB2
 {
-    // Input parameters by position and by name, each C type TypeMap picks for a value, and the
-    // output directions the driver refuses.
+    // Input parameters by position and by name, each C type TypeMap picks for a value, NULL sent
+    // as DBNull, and the output directions the driver refuses.
     public class ParameterTests : JobDatabase
     {
         // C type, DB2Type (null: picked from the value), column, value, value read back.
@@ -44,6 +45,24 @@
             yield return new object[] { "TYPE_TIMESTAMP", DB2Type.Timestamp, "TIMESTAMP", new DateTime(2024, 2, 29, 13, 14, 15, 678), new DateTime(2024, 2, 29, 13, 14, 15, 678) };
         }
 
+        // C type, DB2Type, column. Only C types named by a DB2Type are listed: USHORT, ULONG and
+        // UBIGINT are picked from the value, and DBNull carries no value to pick from.
+        public static IEnumerable<object[]> NullTypes()
+        {
+            yield return new object[] { "SHORT", DB2Type.SmallInt, "SMALLINT" };
+            yield return new object[] { "LONG", DB2Type.Integer, "INTEGER" };
+            yield return new object[] { "BIGINT", DB2Type.BigInt, "BIGINT" };
+            yield return new object[] { "FLOAT", DB2Type.Real, "REAL" };
+            yield return new object[] { "DOUBLE", DB2Type.Double, "DOUBLE" };
+            yield return new object[] { "DECIMAL_OLEDB", DB2Type.Decimal, "DECIMAL(12,4)" };
+            yield return new object[] { "DECIMAL128", DB2Type.DecimalFloat, "DECFLOAT(34)" };
+            yield return new object[] { "WCHAR", DB2Type.VarChar, "VARCHAR(20)" };
+            yield return new object[] { "BINARY", DB2Type.VarBinary, "VARBINARY(8)" };
+            yield return new object[] { "TYPE_DATE", DB2Type.Date, "DATE" };
+            yield return new object[] { "TYPE_TIME", DB2Type.Time, "TIME" };
+            yield return new object[] { "TYPE_TIMESTAMP", DB2Type.Timestamp, "TIMESTAMP" };
+        }
+
         [Theory]
         [MemberData(nameof(CTypes))]
         public void EachCTypeGoesInAndComesBack(string cType, DB2Type? type, string column, object value, object expected)
@@ -62,6 +81,25 @@
             // element. The failure message names the C type and the value actually read.
             Assert.True(expected is byte[] ? ((byte[])expected).SequenceEqual((byte[])actual) : expected.Equals(actual),
                         cType + ": " + actual);
+        }
+
+        // DBNull in each C type is stored as NULL, not as the type's zero, empty string or
+        // earliest date, and reads back as DBNull.
+        [Theory]
+        [MemberData(nameof(NullTypes))]
+        public void EachCTypeTakesANull(string cType, DB2Type type, string column)
+        {
+            Execute("CREATE TABLE t (v " + column + ")");
+            DB2Command insert = m_conn.CreateCommand();
+            insert.CommandText = "INSERT INTO t VALUES (?)";
+            DB2Parameter parameter = new DB2Parameter("v", type);
+            parameter.Value = DBNull.Value;
+            insert.Parameters.Add(parameter);
+            Assert.Equal(1, insert.ExecuteNonQuery());
+            object actual = Scalar("SELECT v FROM t");
+            Assert.True(actual is DBNull, cType + ": " + actual);
+            // IS NULL finds the row, so the NULL is in the table and not only an empty result.
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM t WHERE v IS NULL")));
         }
 
         // DECIMAL64: a decimal float keeps its precision, and only one read from a DECFLOAT(16)
@@ -116,7 +154,20 @@
             Assert.Equal(42, Convert.ToInt32(command.ExecuteScalar()));
         }
 
-        // A marker left without a parameter is refused (07002), not taken as NULL.
+        [Fact]
+        public void ANamedNullBindsAsNull()
+        {
+            DB2Command command = m_conn.CreateCommand();
+            command.CommandText = "SELECT COALESCE(@x, 'none')";
+            DB2Parameter parameter = command.Parameters.Add("@x", DB2Type.VarChar);
+            parameter.Value = DBNull.Value;
+            // COALESCE falls through to 'none' only when @x arrives as NULL; an empty string
+            // would come back as itself.
+            Assert.Equal("none", command.ExecuteScalar());
+        }
+
+        // A marker left without a parameter is refused (07002), not taken as NULL; NULL is sent
+        // as DBNull (next test).
         [Fact]
         public void AMarkerWithoutAParameterIsRefused()
         {
@@ -125,6 +176,19 @@
             Assert.Equal("07002", error.Errors[0].SQLState);
             // The count of 0 shows the refusal came before any row reached the table.
             Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM t")));
+        }
+
+        // The same three markers given DBNull are accepted, and the row holds three NULLs.
+        [Fact]
+        public void MarkersGivenDBNullStoreNull()
+        {
+            Execute("CREATE TABLE t (a INTEGER, b INTEGER, c INTEGER)");
+            DB2Command insert = m_conn.CreateCommand();
+            insert.CommandText = "INSERT INTO t VALUES (?, ?, ?)";
+            foreach (string name in new[] { "a", "b", "c" })
+                insert.Parameters.Add(name, DB2Type.Integer).Value = DBNull.Value;
+            Assert.Equal(1, insert.ExecuteNonQuery());
+            Assert.Equal(1, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM t WHERE a IS NULL AND b IS NULL AND c IS NULL")));
         }
 
         // ArrayBindCount 3, a duplicate key in row 2: atomic (the default) keeps no row; otherwise
@@ -160,6 +224,19 @@
             Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM t WHERE s = 'one'")));
         }
 
+        // A clone of a command holding DBNull sends NULL too, so two NULL rows match.
+        [Fact]
+        public void AClonedCommandSendsTheSameNull()
+        {
+            Execute("CREATE TABLE t (s VARCHAR(10))");
+            DB2Command insert = m_conn.CreateCommand();
+            insert.CommandText = "INSERT INTO t VALUES (?)";
+            insert.Parameters.Add("s", DB2Type.VarChar).Value = DBNull.Value;
+            Assert.Equal(1, insert.ExecuteNonQuery());
+            Assert.Equal(1, ((DB2Command)((ICloneable)insert).Clone()).ExecuteNonQuery());
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM t WHERE s IS NULL")));
+        }
+
         // SQLite has no routines to hand values back: the driver refuses output directions.
         [Theory]
         [InlineData(ParameterDirection.Output)]
